A tab button can stay drawn as hovered when the pointer is nowhere near it. If a button is hidden while the pointer is over it, its hover state stays on, and when the button is shown again it comes back highlighted until the pointer happens to pass over it and leave. Hiding or showing a tab button should always leave it unhovered, and listeners should be told when that state goes off. Buttons whose visibility never changes must keep their present hover behaviour, and a pointer that enters after the button reappears must still highlight it.

IsHovered is driven by two pointer commands only: OnPointerEnteredCommand sets it to true and OnPointerExitedCommand sets it to false. That works as long as every enter is followed by an exit. The IsVisible setter stores its new value and raises PropertyChanged for IsVisible, and does nothing about hover. So if a button disappears from under the pointer and the platform delivers no exit, nothing in the state ever switches the flag off. Whether an exit arrives for an element that is being hidden probably varies by platform, and I don't want the hover state to depend on it.

Take a visible button with the pointer on it, so IsVisible is true and IsHovered is true. The owner sets IsVisible to false and no exit arrives. Today the only event is IsVisible, and IsHovered stays true. When the owner later sets IsVisible to true, the button returns with IsHovered still true. The view binds IsHovered one way for its styling, so it probably paints the highlight with the pointer somewhere else entirely. It clears only after a real enter and exit. With the new setter, the hide raises IsHovered and then IsVisible, both flags are false, and the later show raises IsVisible alone and starts unhovered.

The natural home for this is the IsVisible setter, since that is where the view-model learns that the button has gone away. Asking each owner to clear the flag next to every visibility change would spread one rule over several places, and it would be easy to forget. The settings view-model, for instance, already assigns IsVisible on its audio tab, and it has no reason to know about hover at all.

I considered the alternative of ignoring an enter while IsVisible is false. That looks tidy but it is risky: the comment on IsVisible says that a new button starts with it false until the owner sets it. If some view shows its buttons without ever using the flag, such a check would silently switch off hover there. Resetting on a change of visibility leaves those buttons alone, because for them the setter's guard never lets anything through.

Resetting on both directions of the change, and not just on hide, covers one more case. A queued enter may be handled just after the button is hidden, which puts IsHovered back to true while IsVisible is false. If only the hide cleared the flag, the next show would bring the stale highlight back. Clearing on show as well means that whatever happened in between, the button comes back clean.

Order matters within the setter. I store the new visibility first, then clear IsHovered, then raise IsVisible. Someone reacting to the IsHovered event therefore already reads the new visibility, and someone reacting to IsVisible never reads an outdated hover flag. It also protects a genuine enter: if making the view visible causes the platform to report the pointer straight away, that enter happens during or after the IsVisible event, and a clear placed after the event could wipe it out.

The clear goes through the IsHovered setter, not the field, so bindings hear about it, and that setter raises nothing if the flag is already false. An unhovered button therefore raises exactly the one IsVisible event it raises now. An exit that does arrive after the hide finds the flag already false and is silent too. The comment on the enter handler says a repeated enter without an exit raises nothing; that stops being true when visibility changes in between, so it has to be corrected, and the header and property comments should state the new rule.

A test should run PointerEnteredCommand on a visible button, set IsVisible to false, and expect IsHovered to be false with the events IsHovered then IsVisible. It should also run the enter command while hidden and then show the button, expecting no hover, and follow that with a fresh enter that turns it on. Finally, it should pin that an enter on a button whose IsVisible was never assigned still sets IsHovered to true.

@@ -3,7 +3,9 @@
  * raise PropertyChanged only when their value really changes. A click runs TabsClickedCommand,
  * which hands a TabsButtonViewModel to the owner's callback so the owner can tell which tab was
  * pressed. When ResetUpdatesOnSelect is true, any change to Selected also clears HasUpdates. The
- * pointer enter and exit commands switch IsHovered on and off for hover styling.
+ * pointer enter and exit commands switch IsHovered on and off for hover styling. Any change to
+ * IsVisible also switches IsHovered off, because a button that is hidden under the pointer may never
+ * get the matching exit.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// The constructor never sets this, so a new button starts hidden until its owner sets
-    /// IsVisible to true.
+    /// IsVisible to true. Every change of this value, in either direction, also clears IsHovered, so
+    /// a button never reappears with the hover state it had when it was hidden.
     /// </summary>
     public bool IsVisible
     {
@@ -73,6 +76,13 @@
             if (m_isVisible != value)
             {
                 m_isVisible = value;
+
+                // Hover is cleared before IsVisible is raised: handlers of IsVisible then never see
+                // a stale hover flag, and a pointer enter caused by showing the button is not lost.
+                // Clearing on show as well drops an enter that was handled while the button was
+                // already hidden.
+                IsHovered = false;
+
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
             }
         }
@@ -142,6 +152,11 @@
 
     public Command<TabsButtonViewModel> TabsClickedCommand { get; }
 
+    /// <summary>
+    /// True from a pointer enter until the pointer exits or IsVisible changes, whichever comes
+    /// first. It does not depend on IsVisible being true, so hover also works for a button whose
+    /// owner never sets IsVisible.
+    /// </summary>
     public bool IsHovered
     {
         get => m_isHovered;
@@ -161,13 +176,18 @@
 
     /// <summary>
     /// Only the hover flag changes here; a repeated enter without an exit raises nothing, because
-    /// the setter ignores unchanged values.
+    /// the setter ignores unchanged values. If IsVisible changed in between, the flag was cleared
+    /// and the new enter raises IsHovered again.
     /// </summary>
     private void OnPointerEnteredCommand()
     {
         IsHovered = true;
     }
 
+    /// <summary>
+    /// An exit that arrives after the button was hidden raises nothing, because the change of
+    /// IsVisible has already cleared the flag.
+    /// </summary>
     private void OnPointerExitedCommand()
     {
         IsHovered = false;
